When the quick-access dialog fails while loading its list, it still lets the user save. A menu lookup that errors out is treated as if the entry were hidden, so the row silently goes missing. Because saving deletes everything and re-inserts only the checked rows, pressing Salva after such a failure wipes stored choices the user never touched.

Salva should be available only once the whole list has loaded without errors. If any part of the load fails, the error should be reported once, by the load, the list should stay empty, and stored choices should remain as they were.

Saving in this form is destructive by design: as the header comment says, it calls DeleteAll and then Insert on each checked bound row. That is safe only if the list on screen is a faithful picture of what the user has. Any row missing from the list for a wrong reason is deleted and never written back. So the quality of the load decides whether a save is harmless, and today nothing connects the two.

The cause sits in two catch blocks. GetVisibilita catches every exception, reports it and returns normally, leaving the ref flag at whatever value it had. CaricaGridViewFunzioniUtente starts each row with that flag at false and adds the row only if it comes back true. An error during the menu search is therefore indistinguishable from an entry that really is hidden. The loading method has its own catch as well, which reports the problem and carries on, with Salva still usable over a list that was never bound.

The constructor shows how this can happen. It assigns radMenuMDI_parent last, and if InitializeDesignComponent throws, the error is reported, the field stays null and the form object survives. Take a user with three stored rows, all with a known function. At present each of the three lookups hits the null menu, each reports an error, all three rows are dropped and an empty list is bound. Pressing Salva then finds nothing checked, deletes the stored rows and inserts none. With the new behaviour the first lookup throws out of the search, the loading method reports it once, nothing is bound and Salva stays disabled, so the three rows survive.

A partial failure is quieter and arguably worse. With five checked rows whose entries are all visible, and a lookup that fails only for the third, today's list shows four. It looks plausible, and saving loses the fifth choice. Under the new lines the load stops at the third row, the list remains empty and no save is possible. I prefer an obviously empty list to one that is nearly right, because the user cannot tell what is missing from the latter.

For the search itself I drop the catch and let the exception travel to the loading method, keeping the finally that resets the cursor. The alternative is to have the method return a success flag and check it at every recursive level, but that adds a second result beside the ref flag and a check that is easy to forget. The price is that the report now carries the name CaricaGridViewFunzioniUtente instead of GetVisibilita. The text passed is ex.ToString(), which includes the stack trace, so the place of failure is still there.

For Salva I choose to disable the button at the start of the load and enable it only after DataSource has been assigned. Disabling it in the catch instead would cover the same exceptions, but it would rely on every failure path remembering to do so. This way an error while reading the rows, searching the menu or binding all end in the same safe state. A user who has no rows at all still gets through the load normally, and Salva becomes available for them.

I leave the order in the constructor alone, although assigning the menu first looks tempting. If the menu were set before an initialization that then fails, the load could succeed on a form whose list setup is incomplete, and Salva would be enabled over it. Keeping the assignment last makes the first lookup fail in that case, so I spell that out in the comment. The constructor signature does not change, and frmMDI keeps passing its radMenuMDI as before.

A test should pin down three things. A null menu with at least one known row leaves Salva disabled, the list empty and exactly one error reported. A failure on a middle row gives the same state, not a shortened list. A clean load with one visible and one hidden entry still shows only the visible one and enables Salva, since hiding entries is intended filtering and must not be mistaken for an error.

@@ -2,7 +2,8 @@
  * A dialog lets the current user pick which quick-access functions are enabled, capped at ten. On
  * load it reads the user's quick-access rows and keeps only those whose menu entry is reachable
  * and visible in the parent MDI menu, which is searched recursively. It then binds those rows to a
- * list view with checkboxes. Saving calls DeleteAll and then Insert on each checked bound row. The
+ * list view with checkboxes. Saving calls DeleteAll and then Insert on each checked bound row, so
+ * it is enabled only once the whole list has been read, checked against the menu and bound. The
  * form size is restored on load and stored on close under the same key, and errors go to
  * ClsException instead of being thrown.
  */
@@ -35,9 +36,10 @@
                 InitializeComponent();
                 InitializeDesignComponent();
                 // GetVisibilita reads this field when it starts from the top-level menu, and the
-                // Load handler triggers that path, so the menu must be set here. If initialization
-                // throws, the error is reported, the field stays null and the constructor does not
-                // rethrow.
+                // Load handler triggers that path, so the menu must be set here. It stays the last
+                // step on purpose: if initialization throws, the error is reported, the constructor
+                // does not rethrow and the field stays null. The first menu lookup during Load then
+                // fails, and Salva stays disabled on a form that is only partly set up.
                 this.radMenuMDI_parent = _radMenuMDI;
             }
             catch (Exception ex)
@@ -244,10 +246,8 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetVisibilita");
-            }
+            // Errors are not caught here. A swallowed error would look like a hidden entry, so they
+            // reach CaricaGridViewFunzioniUtente, which reports them and keeps Salva disabled.
             finally
             {
                 Cursor.Current = Cursors.Default;
@@ -263,6 +263,11 @@
 
             try
             {
+                // Saving deletes every stored row and inserts only the checked ones, so a row that
+                // is missing because of an error would be lost. Salva stays disabled until the
+                // load has completed.
+                btnSalva.Enabled = false;
+
                 var funzioni = Cls_FW_UtenteFunzioneAccessoRapido.GetFunzioniAcccessoRapidoByUtente();
                 // The collection is rebuilt on each call, so repeated loads do not duplicate rows.
                 clsFunzioni = new Cls_FW_UtenteFunzioneAccessoRapido_Collection();
@@ -276,7 +281,9 @@
                         //! Se visibile nel menù lo aggiungo
                         bool visibile = false;
                         // A fresh false flag per row prevents a previous row's result from
-                        // carrying over.
+                        // carrying over. A failed lookup throws and ends the whole load, so false
+                        // after the call only ever means that the entry is not reachable and
+                        // visible.
                         GetVisibilita(null, clsFunzioniAccessoRapido.NomeMenu, ref visibile);
                         if (visibile)
                         {
@@ -292,9 +299,14 @@
                 lstViewFunzioniAccessoRapido.ValueMember = "ID_Funz";
                 lstViewFunzioniAccessoRapido.CheckedMember = "isSelezionato";
                 lstViewFunzioniAccessoRapido.DataSource = clsFunzioni;
-            }
-            catch (Exception ex)
-            {
+
+                // Every row has been read, checked and bound: saving is safe from here on.
+                btnSalva.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // Salva is still disabled here, so an incomplete list cannot overwrite the stored
+                // choices.
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "CaricaGridViewFunzioniUtente");
             }
             finally
